After a tag export finishes, the last progress message always stays on screen for a fixed two seconds before the result appears. Code that starts an export cannot choose another time, so a quick export feels slow and an automated check has to sit through the pause. A cancel request made during the pause is also ignored, though nothing is left to do but wait.

Let whoever creates the exporter set this time, including none at all, and refuse negative values. Two seconds stays the default. Cancelling during the pause should bring up the final result at once.

Once `ExecuteAsync` completes, the exporter awaits `Task.Delay(TimeSpan.FromSeconds(2))` and only then hands the finished message to `StopLoadingAsync`. The pause has a purpose: without it the last progress message could be replaced before anyone reads it. The trouble is that the length is written into the method body, and nothing in the constructor's parameters lets a caller say otherwise. It is also a flat addition, so an export that takes a fraction of a second still costs its own time plus two seconds.

The second gap is in the same call. `Task.Delay` is given no token, so a cancel request that arrives while it runs changes nothing until the time is up. By then the export action has already completed, so the only thing the user can be asking for is to stop waiting. The method has a `cancellationToken` in scope, and the `OperationCanceledException` handler just below suggests it is already used for the export itself, probably tripped by the dialog's cancel button.

I want the time to be a property of the exporter, not of a single export call, because it concerns how the dialog behaves and not which tags are written. That points to the constructor, next to the loading dialog presenter. An optional trailing `TimeSpan?` fits best: a `TimeSpan` cannot be a compile-time default of two seconds, while `null` can mean "use the default". The context menu command constructs the exporter with four arguments, and that call keeps compiling and keeps its two-second pause. A settable property would also work, but the existing dependencies are readonly fields set once, and I would rather not have the time change during an export.

Simply passing the token to the present `Task.Delay` would be wrong. The cancellation would surface as an `OperationCanceledException` in the surrounding `try`, land in the handler that treats the whole action as cancelled, and skip the finished message, although the export has in fact completed. So the wait goes into its own small method, which catches the exception and returns normally. The next statement then presents the result as usual, and the outer handler keeps its meaning.

Two examples show the difference. With `TimeSpan.Zero`, which cannot be expressed today, the delay completes immediately and the finished message follows straight after the export; under the present line it always comes two seconds later. With the default and a cancel request half a second into the pause, the present code still waits the remaining second and a half, whereas the new code moves on to the finished message at about half a second. With the default and no cancel request, both wait the same two seconds.

Negative values need a decision. `Task.Delay` treats minus one millisecond as an endless wait and throws for other negative values, and either would only show up after the export has run. Checking in the constructor reports the mistake where it is made, with an `ArgumentOutOfRangeException`. A `null` passes the check, because a lifted comparison with `null` is false. Extremely long times are still left to `Task.Delay` to reject; I see no realistic caller asking for them.

One more case is a request that arrives just as the export action is finishing, too late for the action to notice. The token is then already cancelled when the wait starts, so `Task.Delay` returns a cancelled task, the helper swallows it, and the finished message appears without a pause. That is consistent with cancelling during the wait. The comment above the delay mentions two seconds and has to be reworded.

Tests should pin down that a zero time presents the finished message without a noticeable pause, that cancelling during a long time still leads to `StopLoadingAsync` being called with the finished message, and that a negative time throws from the constructor. It is also worth checking that omitting the argument still gives the two-second pause, since existing callers rely on that.

@@ -22,6 +22,12 @@
         #region Fields
         private const string DefaultXmlFileName	= "tags.xml";
 
+        /// <summary>
+        /// The time the last progress message stays on screen if the creator of the exporter does not choose one.</summary>
+        private static readonly TimeSpan DefaultLastProgressDisplayTime = TimeSpan.FromSeconds(2);
+
+        private readonly TimeSpan mLastProgressDisplayTime;
+
         private readonly sybelio.IO.IFileSystem mFileSystem;
 
         private readonly IItemsManager mItemsManager;
@@ -36,14 +42,24 @@
         /// <param name="fileBrowserDialog">The <see cref="IFileBrowserDialog"/> used to request the user to save a file where the tags should be exported to.</param>
         /// <param name="loadingDialogPresenterService">The <see cref="ILoadingDialogPresenterService"/> used 
         /// to present a loading dialog while the export action is performed.</param>
+        /// <param name="lastProgressDisplayTime">How long the last progress message stays on screen before the final
+        /// result replaces it. <see cref="TimeSpan.Zero"/> shows the result at once, <c>null</c> uses two seconds.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="lastProgressDisplayTime"/> is negative.</exception>
         public TagsExporter(sybelio.IO.IFileSystem fileSystem, IItemsManager itemsManager, 
-            IFileBrowserDialog fileBrowserDialog, ILoadingDialogPresenterService loadingDialogPresenterService)
+            IFileBrowserDialog fileBrowserDialog, ILoadingDialogPresenterService loadingDialogPresenterService,
+            TimeSpan? lastProgressDisplayTime = null)
         {
+            if (lastProgressDisplayTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastProgressDisplayTime), "The display time must not be negative.");
+            }
+
             mFileSystem = fileSystem;
             
             mItemsManager = itemsManager;
             mFileBrowserDialog = fileBrowserDialog;
             mLoadingDialogPresenter = loadingDialogPresenterService;
+            mLastProgressDisplayTime = lastProgressDisplayTime ?? DefaultLastProgressDisplayTime;
         }
 
         /// <summary>
@@ -56,6 +72,20 @@
             {
                 await ExportTagsToFileAsync(filePath, topMostTags).ConfigureAwait(continueOnCapturedContext: false);
             });
+        }
+
+        /// <summary>
+        /// Waits while the last progress message is on screen. The export is already done at this point,
+        /// so a cancel request only ends the wait early and does not count as a canceled export.</summary>
+        private async Task WaitWhileLastProgressIsShownAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(mLastProgressDisplayTime, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            } catch (OperationCanceledException)
+            {
+                // Only the wait has been canceled. The caller goes on to present the final result.
+            }
         }
 
         private async Task ExportTagsToFileAsync(Connecter.IO.FilePath filePath, IEnumerable<ITag> topMostTags)
@@ -78,9 +108,9 @@
                 
                 await exportTagsToFileAction.ExecuteAsync().ConfigureAwait(continueOnCapturedContext: false);
                 
-                // Keeps the last progress message on screen for two seconds before the final
-                // result replaces it.
-                await Task.Delay(TimeSpan.FromSeconds(2)).ConfigureAwait(continueOnCapturedContext: false);
+                // Keeps the last progress message on screen for the chosen time, or until the user
+                // cancels, before the final result replaces it.
+                await WaitWhileLastProgressIsShownAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
                 await loadingDialog.StopLoadingAsync(ExportTagsMessageProvider.GetFinishedMessage(exportTagsToFileAction.ProcessingStatus)).ConfigureAwait(continueOnCapturedContext: false);
             } catch (OperationCanceledException)
             {
